The order alert cannot be silenced. Every time an integration reports results while any web order is still pending, the sound plays again, even if the operator already knows about the orders and is working through them. Let the operator press F6, on any tab, to silence the alert for ten minutes and cut off a sound that is already playing. Pressing F6 again should restart the ten minutes, and Shift+F6 should turn the sound back on early. While it is silent, the window title must show until what time. The window should still come forward for pending orders.

In atualizPedido, once the code knows that ListaWebPedido has at least one entry, it checks that the sound file exists, calls meuPlayer.Play() and then calls MaximizarTela(). The only conditions for the sound are a pending order and a file on disk. Nothing asks whether the operator has already heard the alert for those same orders.

The effect is repetition. The integration code calls atualizPedido with its results, and probably does so on every polling cycle, so one order that sits in the pending list for a few minutes sounds the alert again on each of those calls. The operator's only way to stop it is to clear the list, and accepting or suspending orders just to get quiet is the wrong incentive.

The key handler already has a place for this. F5, F6 and F7 are cases that only break, so F6 is free and giving it a meaning takes nothing away from anyone. The other function keys are tied to a tab index because they act on the orders of that tab. The alert belongs to the whole window, so F6 should not look at SelectedTabPageIndex at all.

I want the silence to end by itself. A plain on/off switch would be smaller, but an operator who silences the alert in a rush and forgets about it would miss the sound for the rest of the shift, which is worse than the noise. Ten minutes is long enough to work through a batch of orders and short enough that forgetting costs little. I keep it as the constant MinutosSilencioToque, so the period is defined in one place and the timer interval follows from it.

I also considered silencing only the orders that are already pending and letting a new one sound. That needs the handles of the known orders to be remembered and compared on every refresh, and it depends on the element type of ListaWebPedido, which I would have to check first. The timed silence answers the need with much less state, and the window still comes forward for a new order, so the operator gets a visual cue either way.

For the expiry I use a System.Windows.Forms.Timer rather than another System.Timers.Timer like _tempo. Its Tick arrives on the UI thread, so the handler can change the window title without an Invoke. It also lets the timer be the only state: the alert is silent exactly while _tempoSilencioToque is enabled. ToqueSilenciado simply returns that, so no separate flag or deadline can drift out of step with it.

The two keys do separate things instead of F6 being a toggle. Windows repeats KeyDown while a key is held, so a toggle would flip back and forth and end in a random state. With F6 always meaning silence, a held key only restarts the same ten minutes. It also means the operator can press F6 without first checking whether the alert is already silent. Shift+F6 is the explicit way back, and when nothing is silenced ReativarToque returns without touching anything.

The operator has to see that the sound is off, otherwise a quiet window looks the same as a window with no orders. I put this in the title, because that leaves the existing labels and their texts alone. SilenciarToque saves the current title only when the silence begins. If it saved the title on every press, a second F6 would store the text that already carries the notice, and the notice would stay there after the silence ended.

Take F6 pressed at 14:05 with two orders pending. Today the key does nothing, and a call to atualizPedido at 14:06 reaches Play() as long as the file exists. With the new condition, the title ends in "Toque silenciado até 14:15", and the 14:06 call finds ToqueSilenciado true, skips Play() and goes on to MaximizarTela() as before. The orders stay in front of the operator, without the sound.

Now suppose the operator presses F6 again at 14:12. The timer is stopped and started, so the full interval runs from that moment and the title changes to 14:22. If Shift+F6 comes at 14:16 instead of waiting, the timer stops, the saved title returns, and the next atualizPedido call with pending orders plays the sound. If nobody presses anything, the Tick at about 14:22 does the same thing through ReativarToque.

Pressing F6 should also help with the sound that is playing at that moment. SoundPlayer.Play runs asynchronously, so the file may still be sounding when the key arrives, and SilenciarToque therefore calls Stop on the player. The player may not have been created yet, so I use a null-conditional call there. Neither key plays anything: turning the alert back on waits for the next refresh, because a sound in direct answer to Shift+F6 would look like a new order.

The timer has to be released with the window. I create it right after InitializeComponent and dispose it from a FormClosed handler, next to its creation. I do not pass it to the components container, since that field is initialised to null and a timer constructor given a null container throws. The constructor signature does not change, so new FormGerenciadorNew(false) in the program's start-up code works as it does today, and the form always opens with the alert on.

Some comments would become false or misleading and need to follow the behaviour. The file header says function keys only work on the matching tab, and the summary on FormGerenciadorBina_KeyDown and the one on xtabControl describe the same rule, so each gets the F6 exception. The summary of atualizPedido says it plays the alert whenever orders are pending, and that now depends on the silence. One thing to check is whether any other part of the form changes its title while it runs, because a title set during the silence would be replaced by the saved one.

A test should pin down four things. With the silence on and an order pending, atualizPedido plays nothing but still restores the window. Two F6 presses followed by Shift+F6 give back exactly the original title. Shift+F6 with no silence active leaves the title alone. When the interval runs out, both the sound and the title come back without any key press. It is also worth trying F6 on a tab other than the first, since that is where it differs from the keys around it.

@@ -7,6 +7,8 @@
  * from any thread; each re-invokes itself on the UI thread with Invoke before touching controls. A
  * one-minute System.Timers.Timer starts in the constructor and is paused while the accepted-order
  * list reloads. Function keys run the button handlers, but only when the matching tab is selected.
+ * F6 is the exception: on any tab it silences the order alert for ten minutes, and Shift+F6 turns
+ * the alert back on.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +87,32 @@
         /// although Form1_Load still builds their labels and buttons.
         /// </summary>
         private bool _naoReceberPedidos = false;
+        /// <summary>
+        /// How long the order alert stays silent after F6. The silence always ends by itself, so a
+        /// forgotten key press cannot keep the alert off for the whole shift.
+        /// </summary>
+        private const int MinutosSilencioToque = 10;
+        /// <summary>
+        /// Enabled only while the order alert is silenced; its single Tick ends the silence. Unlike
+        /// _tempo, it raises its event on the UI thread.
+        /// </summary>
+        private System.Windows.Forms.Timer _tempoSilencioToque;
+        /// <summary>
+        /// Window title from before the silence began, put back when the silence ends.
+        /// </summary>
+        private string _tituloSemSilencio;
         public FormGerenciadorNew(bool naoReceberPedidos = false)
         {
             _naoReceberPedidos = naoReceberPedidos;
             InitializeComponent();
+
+            // Created stopped: the form always opens with the order alert on.
+            _tempoSilencioToque = new System.Windows.Forms.Timer
+            {
+                Interval = MinutosSilencioToque * 60 * 1000,
+            };
+            _tempoSilencioToque.Tick += tick_tempoSilencioToque;
+            FormClosed += (s, e) => _tempoSilencioToque.Dispose();
 
             _repositorio = new EntityManagerBLL();
             _managerControl = new ManagerControl();
@@ -145,7 +169,7 @@
         /// <summary>
         /// Refreshes the pending-order grid after an integration reports results, logs the
         /// failures, resets the countdown for that integration, and, if orders are pending, plays
-        /// the alert and brings the window forward.
+        /// the alert, unless it is silenced, and brings the window forward.
         /// </summary>
         public void atualizPedido(List<RetornoIntegracao> retorno, TipoIntegracaoEnum tipoIntegracao)
         {
@@ -196,7 +220,8 @@
                 if (!_managerControl.ListaWebPedido.Any())
                     return;
 
-                if (File.Exists(arquivoToquePedido))
+                // The silence covers only the sound; the window still comes forward below.
+                if (!ToqueSilenciado && File.Exists(arquivoToquePedido))
                     meuPlayer.Play();
 
                 MaximizarTela();
@@ -432,10 +457,59 @@
         }
         private System.ComponentModel.IContainer components = null;
 
+        #region Silêncio do toque de pedido
+        /// <summary>
+        /// The timer itself is the state: the alert is silent exactly while it is running.
+        /// </summary>
+        private bool ToqueSilenciado
+        {
+            get { return _tempoSilencioToque.Enabled; }
+        }
+
+        /// <summary>
+        /// Silences the order alert for MinutosSilencioToque minutes and shows the end time in the
+        /// window title. Calling it again during the silence restarts the full period.
+        /// </summary>
+        private void SilenciarToque()
+        {
+            // Saved only when the silence begins; later the title already carries the notice.
+            if (!ToqueSilenciado)
+                _tituloSemSilencio = Text;
+
+            _tempoSilencioToque.Stop();
+            _tempoSilencioToque.Start();
+
+            // Play is asynchronous, so an alert may still be sounding when the key is pressed.
+            meuPlayer?.Stop();
+
+            var fimSilencio = DateTime.Now.AddMinutes(MinutosSilencioToque);
+            Text = $"{_tituloSemSilencio} - Toque silenciado até {fimSilencio:HH:mm}";
+        }
+
+        /// <summary>
+        /// Ends the silence and restores the title. It plays nothing itself: the next refresh with
+        /// pending orders does.
+        /// </summary>
+        private void ReativarToque()
+        {
+            if (!ToqueSilenciado)
+                return;
+
+            _tempoSilencioToque.Stop();
+            Text = _tituloSemSilencio;
+        }
+
+        private void tick_tempoSilencioToque(object sender, EventArgs e)
+        {
+            ReativarToque();
+        }
+        #endregion
+
         #region Atalhos
         /// <summary>
         /// F4, F8, F10 and F11 act only on tab index 0, and F9 only on tab index 1; on any other
-        /// tab the early return ignores the key.
+        /// tab the early return ignores the key. F6 and Shift+F6 control the order alert and work
+        /// on every tab.
         /// </summary>
         private void FormGerenciadorBina_KeyDown(object sender, KeyEventArgs e)
         {
@@ -486,7 +560,13 @@
 
                 case Keys.F5:
                     break;
+                // Two separate actions instead of a toggle, because KeyDown repeats while the key
+                // is held and a toggle would keep flipping.
                 case Keys.F6:
+                    if (e.Shift)
+                        ReativarToque();
+                    else
+                        SilenciarToque();
                     break;
                 case Keys.F7:
                     break;
@@ -561,7 +641,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn11;
         /// <summary>
         /// Its selected tab index, 0 or 1, decides which function keys FormGerenciadorBina_KeyDown
-        /// acts on.
+        /// acts on, apart from F6, which works on every tab.
         /// </summary>
         private DevExpress.XtraTab.XtraTabControl xtabControl;
         private DevExpress.XtraTab.XtraTabPage tabPedidosWeb;
